The "+" and "-" buttons in the stock grid only ever move a quantity by one unit. Booking a box of fifty tools into a location takes fifty clicks, and each click saves to the database and rebuilds the grid. Let the user move larger amounts with the same buttons: Shift+click for 10 units, Ctrl+click for 100. A plain click stays at one unit. Removing more than a location holds should empty it, never go below zero. The buttons should tell the user about the larger amounts on hover.

The click handler for the stock grid passes a fixed 1 to UpdateQuantity for the "+" column and a fixed -1 for the "-" column. Whatever the user holds on the keyboard makes no difference, so the buttons have exactly one speed. That suits taking a single tool out of a drawer and is tiresome for anything delivered in a box.

The cost is more than the clicking. As the summary on UpdateQuantity says, every step ends with the dataset being pushed to the database and the grid being rebuilt. Going from 0 to 50 by button therefore means fifty rounds of saving and rebuilding for what the user thinks of as one booking. With a step of 10 it is five such rounds, and going from 0 to 200 with a step of 100 is two.

Typing a value into the Quantity cell is the other path, and it stays as it is. It needs the user to work out the new total, though: with 37 on the shelf and 20 arriving, they have to type 57. The buttons express a movement, not a total, so a larger movement belongs on the buttons.

I considered extra button columns for ±10 and ±100. That would put four more columns in a grid whose two button columns are already 50 pixels wide each, and every one would need the same column-name branch in the click handler. A numeric step box beside the grid would need a designer change and would leave a state behind that the user can forget about. Modifier keys need no room and reset themselves when released, which matters when a wrong step goes straight to the database.

UpdateQuantity already takes the signed change as a parameter, so the click handler is the right place to decide the amount. It asks a small helper for the step and passes it positive or negative. The helper reads Control.ModifierKeys and compares it exactly: Shift alone gives 10, Ctrl alone gives 100, everything else gives 1. Ctrl+Shift together, or any combination with Alt, keeps the single step those clicks have today. I prefer that to inventing a precedence, since an ambiguous combination should do the smallest thing.

The part that needs thought is removal. The present code computes the new quantity and returns if it is below 0. With steps of one, and a quantity that is neither negative nor at the int limit, that only stops a "-" click at 0. With larger steps it would also swallow a Shift+click on "-" at 4: the sum is -6, the method returns, and the user sees nothing happen although the button is active. Ten plain clicks from 4 would end at 0, so one ten-unit click should end there too.

So I limit the change before adding it: when it is negative and the shown quantity is above 0, it becomes the larger of the change and the negated quantity. For 4 with -10 that is -4 and the result is 0; for 25 with -10 it stays -10 and the result is 15. A plain "-" at 1 still gives -1 and then 0. At 0 the limit does not apply, the sum is negative, and the existing return still stops the click before the grid or the dataset is touched.

I deliberately do not clamp the finished sum to 0 instead. That looks simpler but changes two other cases. A row that somehow holds a negative quantity, say -3, is left alone today by a plain "+" because -2 is still below 0; clamping the sum would turn it into 0 and write that back. The second case is a quantity close to the int limit. With C#'s default unchecked arithmetic, adding past the limit wraps to a negative number and the existing check returns. Clamping the sum would read that wrap as an over-removal and empty the location. Limiting only the removal side leaves both alone.

A hidden shortcut is of little use, so the buttons need a hint. Setting ToolTipText on a DataGridViewColumn affects the header cell, not the buttons, and setting it on each cell would have to be repeated after every rebuild. The CellToolTipTextNeeded event fits better: the grid raises it when it is data bound, it survives rebinding, and it can be attached next to the other handlers. The handler ignores headers and all columns except the two button columns. The text is built from the same constants the step uses, so the hint cannot drift from the behaviour. It depends on the grid's cell tooltips being on, which is the default but should be checked in the designer settings.

The hint is fixed English text, whereas the captions of this form probably come from the language tables. A translated version would need new entries there, which is outside this file, and the key names and signed numbers are readable enough without it. That is a limitation I accept for now.

Two comments need to follow. The summary on UpdateQuantity speaks of a +1 or -1 step, which is no longer the whole story, and the description at the top of the file should mention the larger steps beside the buttons. The class itself gains only private members, so code that opens ToolDefForm in any of its modes is unaffected. The one visible difference for existing habits is that a Shift+click or Ctrl+click, which moves one unit today, now moves 10 or 100.

A test should pin the arithmetic in UpdateQuantity: 0 with +10 gives 10, 25 with -10 gives 15, 4 with -10 gives 0, 0 with -10 changes nothing, and 1 with -1 still gives 0. The negative row deserves a case as well: -3 with +1 must stay untouched. The modifier mapping is easiest to check by hand, including that Ctrl+Shift still moves a single unit and that the hover text appears on both button columns and nowhere else.

@@ -2,7 +2,8 @@
  * Shows, for the current tool, how many units sit in each stock location, and writes quantity
  * changes back into the shared dataset and the database. The grid is wired by
  * InitializeDataGridView and filled by PopulateStocks from a detached table built from the Stocks
- * and StocksTools tables. The "+" and "-" buttons go through UpdateQuantity, and typed edits go
+ * and StocksTools tables. The "+" and "-" buttons go through UpdateQuantity, one unit at a time or
+ * in larger steps while Shift or Ctrl is held, and typed edits go
  * through CellValidating, then CellValueChanged, then UpdateQuantityFromCell. Both paths change
  * the shared StocksTools table, save it, and rebuild the grid. The rest of the file routes
  * holder-type, lathe-offset and checkbox changes into Row, and fills the supplier combo, localized
@@ -27,6 +28,11 @@
 
     public partial class ToolDefForm : JalnoVia.ManagedUI.ManagedForm
     {
+        // Units moved by one click on "+" or "-": plain, with Shift held, and with Ctrl held.
+        private const int SingleQuantityStep = 1;
+        private const int ShiftQuantityStep = 10;
+        private const int CtrlQuantityStep = 100;
+
         /// <summary>
         /// Builds the grid's columns by hand and attaches its event handlers. Run it once, before
         /// PopulateStocks: the handlers are added with += and Columns.Clear does not detach them.
@@ -86,6 +92,8 @@
             dgvStocks.AllowUserToAddRows = false;
             dgvStocks.CellClick += dgvStocks_CellClick;
             dgvStocks.CellFormatting += dgvStocks_CellFormatting;
+            // Asked for on hover, so the hint needs no renewal when PopulateStocks rebinds the grid.
+            dgvStocks.CellToolTipTextNeeded += dgvStocks_CellToolTipTextNeeded;
             dgvStocks.DataError += dgvStocks_DataError;
             dgvStocks.CellValueChanged += dgvStocks_CellValueChanged;
             dgvStocks.CellValidating += dgvStocks_CellValidating;
@@ -141,16 +149,63 @@
 
                 if (columnName == "IncreaseQuantity")
                 {
-                    UpdateQuantity(row, 1);
+                    UpdateQuantity(row, GetQuantityStep());
                 }
                 else if (columnName == "DecreaseQuantity")
                 {
-                    UpdateQuantity(row, -1);
-                }
-            }
-        }
-        /// <summary>
-        /// Applies a +1 or -1 step to the shown quantity and mirrors it into StocksTools. For
+                    UpdateQuantity(row, -GetQuantityStep());
+                }
+            }
+        }
+        /// <summary>
+        /// Returns how many units a click moves, judged by the modifier keys held at that moment.
+        /// Only Shift alone or Ctrl alone selects a larger step. Any other combination, such as
+        /// Ctrl+Shift, moves a single unit like a plain click.
+        /// </summary>
+        private static int GetQuantityStep()
+        {
+            switch (Control.ModifierKeys)
+            {
+                case Keys.Shift:
+                    return ShiftQuantityStep;
+                case Keys.Control:
+                    return CtrlQuantityStep;
+                default:
+                    return SingleQuantityStep;
+            }
+        }
+        /// <summary>
+        /// Shows the available steps when the mouse rests on a "+" or "-" button. Headers and the
+        /// other columns keep their default tooltip.
+        /// </summary>
+        private void dgvStocks_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                DataGridView dgv = sender as DataGridView;
+                string columnName = dgv.Columns[e.ColumnIndex].Name;
+
+                if (columnName == "IncreaseQuantity")
+                {
+                    e.ToolTipText = GetQuantityStepHint("+");
+                }
+                else if (columnName == "DecreaseQuantity")
+                {
+                    e.ToolTipText = GetQuantityStepHint("-");
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the tooltip from the step constants, for example
+        /// "Click: +1, Shift+click: +10, Ctrl+click: +100".
+        /// </summary>
+        private static string GetQuantityStepHint(string sign)
+        {
+            return $"Click: {sign}{SingleQuantityStep}, Shift+click: {sign}{ShiftQuantityStep}, Ctrl+click: {sign}{CtrlQuantityStep}";
+        }
+        /// <summary>
+        /// Applies a signed step to the shown quantity and mirrors it into StocksTools. Removing
+        /// more than the location holds empties it, so 4 with a step of -10 becomes 0. For
         /// example, 1 with "-" becomes 0 and the existing link row is deleted, while 0 with "+"
         /// becomes 1 and a new link row is added. The dataset is then pushed to the database and
         /// the grid rebuilt.
@@ -159,7 +214,15 @@
         {
             int stockId = (int)row.Cells["StockID"].Value;
             int toolId = ToolId;
-            int currentQuantity = Convert.ToInt32(row.Cells["Quantity"].Value) + change;
+            int shownQuantity = Convert.ToInt32(row.Cells["Quantity"].Value);
+
+            // A large "-" step takes out what is left. The step is limited rather than the sum, so
+            // that a sum below 0 for any other reason is still refused below.
+            if (change < 0 && shownQuantity > 0)
+            {
+                change = Math.Max(change, -shownQuantity);
+            }
+            int currentQuantity = shownQuantity + change;
 
             // A "-" click at 0 stops here, before the grid or the dataset is touched.
             if (currentQuantity < 0) return;
